Structure writes only report whether the DSP program accepted the SET command. Nothing confirms that the words now hold what was sent, so a write that succeeds but does not take effect goes unnoticed until the device misbehaves. Commissioning and debugging need an opt-in mode in which every structure write is read back and compared, and any word that differs makes the write fail with a message naming the structure, offset, written value and read value. Callers also need a way to check a range of fields against expected values themselves.

Every structure write in this driver ends in WriteGenericStructure. It builds the argument array of type, index, start offset and the words, appends a line to the SPI log when that is enabled, sends SET_GENERIC_STRUCTURE and throws a DriverException only when the result code is not Success. The single-field and multi-field setters end there, SetMapParams ends there once per index, and the structure classes' Write method probably does too, since it calls Driver.WriteGenericStructure with the range of words it decided to send. So the result code is the only evidence any caller gets that a write worked.

That evidence is thin. Success says the program accepted the command. It does not say the words at that offset now hold the values sent. The read side already exists: ReadGenericStructure sends GET_GENERIC_STRUCTURE, insists on Success and on a reply exactly count words long, and returns the words. The pieces for a read-back check are all in this file, but nothing combines them, so anyone who wants to be sure has to pair a Get call with each Set call by hand.

I want an opt-in switch, IsWriteVerificationEnabled, next to IsSpiLoggingEnabled and IsDisconnectedStructureCaptureEnabled. It must be a public property because users turn it on by name. It defaults to false because every verified write costs a second command, and the normal path should keep the traffic it has today.

The check goes inside WriteGenericStructure, after the result-code test. Putting it there, rather than in each setter, means SetMapParams, SetStimType, the CommonStructure setters and the structure classes' Write are all covered without touching them. It also means the read covers exactly the words that were sent: the type, index, offset and values already in hand. For an unforced structure write that is only the range the structure chose to send, which is what I want. Reading back words that were not written would compare them with values nobody claimed to set.

I also considered verifying only in SetGenericStructureFields, since its unused wait parameter looks like a place for "make sure it landed". That would leave SetMapParams and every structure-object write unchecked, and it would give wait a meaning I cannot justify from the code. I am leaving wait alone.

The comparison itself becomes an internal method, CompareGenericStructure. It reads expected.Length words at the same type, index and offset and returns one description per differing word, in the form "+offset: wrote w read r", where offset is measured from the start of the structure. It returns an empty array when everything matches. VerifyGenericStructure wraps it and throws a DriverException reading "Verifying {type}[{index}] failed: " followed by the descriptions joined with ", ". I use DriverException because that is what a failed write already throws here, so callers that catch write failures also catch verification failures. I keep the descriptions as strings instead of offsets so the message can name both values without a second pass.

Two edge cases need handling. A zero-length value array would turn into a GET with a count of 0, and I would rather not send a request that may not be meaningful to the program. With nothing to compare, CompareGenericStructure returns an empty array without reading. The second case is capture. IsDisconnectedStructureCaptureEnabled is documented as capturing structures for use without a processor, and in that mode there is probably nothing sensible to read back. Verification is therefore skipped while capture is on, and the property's summary says so.

If the read-back itself fails, ReadGenericStructure still throws its AuditoryHardwareException with "Reading ..." in the message. I let that propagate unchanged. The write was accepted, but its effect could not be confirmed, and pretending otherwise would defeat the point of the switch. Verification adds no SPI log line. The log still records the SET, logged before sending as it is now.

Callers should also be able to check fields without turning on global verification, for example after a batch of writes made with it off. The existing public accessors address index 0 through SetGenericStructureField/Fields and GetGenericStructureField/Fields. I am adding matching GenericStructureFieldMatches and GenericStructureFieldsMatch, which take the same type and short offset and return whether index 0 currently holds the given value or values. They return a bool instead of throwing because they are queries. Both go through CompareGenericStructure, so the semantics match the automatic check exactly.

Here is a concrete case: SetMapParams(2, mapParams, 3) with verification off. It sends SET for MapParams 2, 3 and 4, three commands, exactly as now. With verification on it sends SET 2, GET 2 for six words, SET 3, GET 3, and so on. Suppose the fifth word of index 3 was written as 7 but reads back as 0. The call throws "Verifying MapParams[3] failed: +4: wrote 7 read 0" and never writes index 4, because the loop stops at the exception. The SetMapParams comment says each index gets one command, so it needs a line noting this.

A second case: SetStimType(StimType.BackTel) with verification on sends one SET for index 0 of BackTelParams at the StimType offset. It follows that with a GET of one word at the same offset. If the word matches, the call returns as before. GenericStructureFieldMatches(GenericStructureType.BackTelParams, BackTelParameters.StimType, (short)StimType.BackTel) gives the same answer as a bool without writing anything.

The new code uses List<T>, so System.Collections.Generic has to be imported. The file header comment describes what the class does with writes, so it gets a sentence about read-back. The SetEnableRFOptFlag comment explains that an unforced write sends only the words the new object counts as changed. It should also say that only those words are read back, since someone reading it will wonder whether the untouched words are compared.

Nothing existing changes while the property is off. The argument layout of the SET and GET commands stays as it is, as do the exception types and messages for failed writes and reads, the SPI log format and the order of commands. The structure-access methods keep their signatures, and the callers' uses of SetGenericStructureField, GetGenericStructureFields, SetMapParams, AppendToSpiLog and the rest compile and behave the same.

A test should pin down five things. With verification off, a write sends exactly one command. With it on and the read-back matching, a write sends SET then GET with the same type, index and offset and a count equal to the number of words, and returns normally. With it on and one word differing, the DriverException message is exactly "Verifying {type}[{index}] failed: +{offset}: wrote {w} read {r}", with several differences joined by ", ". With capture on, no GET follows even when verification is on. A zero-length write never sends a GET. A further case should check that SetMapParams stops at the first failing index.

@@ -2,9 +2,11 @@
  * Carries generic-structure traffic between the structure classes and the DSP program.
  * WriteGenericStructure and ReadGenericStructure wrap the SET and GET user commands, check the
  * result code and throw on failure. The single-setting methods each build a small structure, set
- * one value and write it unforced. Writes can also be mirrored to a text log.
+ * one value and write it unforced. Writes can also be mirrored to a text log, and can be read back
+ * and compared so that a write the program accepted but that did not take also throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelneTia.Components.AuditoryHardware.Advanced;
 using MelneTia.Components.AuditoryHardware.NP;
@@ -34,6 +36,13 @@
 
         /// <summary>Whether structures are being captured for use without a processor.</summary>
         public bool IsDisconnectedStructureCaptureEnabled { get; set; }
+
+        /// <summary>
+        /// Whether each structure write is read back and compared once the DSP program accepts it.
+        /// A word that reads back differently makes the write throw. Off by default, since every
+        /// verified write costs a second command; ignored while structures are being captured.
+        /// </summary>
+        public bool IsWriteVerificationEnabled { get; set; }
 
         /// <summary>Whether the loaded DSP program has the structures added in SoundWave 2.2.</summary>
         public bool SupportsStructuresAfterSoundWave22()
@@ -62,6 +71,12 @@
             {
                 throw new DriverException(string.Format("Writing {0}[{1}] failed: {2}", type, index, response.ResultCode));
             }
+            // Success only says the command was accepted; reading the same words back confirms they
+            // now hold what was sent. There is no processor to read from while capturing.
+            if (IsWriteVerificationEnabled && !IsDisconnectedStructureCaptureEnabled)
+            {
+                VerifyGenericStructure(type, index, offset, values);
+            }
         }
 
         /// <summary>Appends <paramref name="text"/> to the SPI log when SPI logging is enabled.</summary>
@@ -87,6 +102,41 @@
             return response.ReturnData;
         }
 
+        /// <summary>
+        /// Reads back as many words of <paramref name="type"/>[<paramref name="index"/>] as
+        /// <paramref name="expected"/> holds, starting at <paramref name="offset"/>, and describes
+        /// each word that differs as +offset: wrote w read r. Returns an empty array when all match.
+        /// </summary>
+        internal string[] CompareGenericStructure(GenericStructureType type, int index, int offset, short[] expected)
+        {
+            // With nothing to compare no read is sent.
+            if (expected.Length == 0)
+            {
+                return new string[0];
+            }
+            short[] actual = ReadGenericStructure(type, index, offset, expected.Length);
+            var differences = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    differences.Add(string.Format("+{0}: wrote {1} read {2}", offset + i, expected[i], actual[i]));
+                }
+            }
+            return differences.ToArray();
+        }
+
+        /// <summary>Throws when the words just written do not read back as written.</summary>
+        private void VerifyGenericStructure(GenericStructureType type, int index, int offset, short[] values)
+        {
+            string[] differences = CompareGenericStructure(type, index, offset, values);
+            if (differences.Length > 0)
+            {
+                // Reads like Verifying MapRecord[3] failed: +4 wrote 7 read 0.
+                throw new DriverException(string.Format("Verifying {0}[{1}] failed: {2}", type, index, string.Join(", ", differences)));
+            }
+        }
+
         public void SetGenericStructureField(GenericStructureType type, bool wait, short offset, short value)
         {
             SetGenericStructureFields(type, wait, offset, new short[] { value });
@@ -108,6 +158,18 @@
             return ReadGenericStructure(type, 0, offset, count);
         }
 
+        /// <summary>Reads index 0 of <paramref name="type"/> and returns whether the word at <paramref name="offset"/> is <paramref name="value"/>.</summary>
+        public bool GenericStructureFieldMatches(GenericStructureType type, short offset, short value)
+        {
+            return GenericStructureFieldsMatch(type, offset, new short[] { value });
+        }
+
+        /// <summary>Reads index 0 of <paramref name="type"/> and returns whether the words from <paramref name="offset"/> are <paramref name="values"/>.</summary>
+        public bool GenericStructureFieldsMatch(GenericStructureType type, short offset, short[] values)
+        {
+            return CompareGenericStructure(type, 0, offset, values).Length == 0;
+        }
+
         #endregion
 
         #region Single settings
@@ -116,6 +178,8 @@
         {
             // Sends the same six words to each of count consecutive indices, one command each.
             // Channel 2 with count 3 writes MapParams 2, 3 and 4; a count of 0 writes nothing.
+            // With write verification on, each index is read back right after its write, so a
+            // mismatch throws there and the later indices are not written.
             for (int i = channel; i < channel + count; i++)
             {
                 WriteGenericStructure(GenericStructureType.MapParams, i, 0, mapParams.Data);
@@ -125,7 +189,8 @@
         public void SetEnableRFOptFlag(bool enable)
         {
             // A fresh structure is made for each call and written unforced, so the call sends the
-            // words this new object counts as changed rather than forcing every word.
+            // words this new object counts as changed rather than forcing every word. With write
+            // verification on, only those sent words are read back.
             new RFOptimizationStructure(this) { EnableRFOptFlag = (short)(enable ? RFOptType.DefaultRFOpt : RFOptType.Off) }.Write(false);
         }
 
